On the price point step of the brand filter, the only way to pick every price point is to tap each row one at a time. The only bulk action is clear all, which deselects. Someone who wants every price point except one or two, or who wants to start from everything, has to tap through the whole list.

I want a single select-all control on this page. Tapping it selects every price point when any is unselected, and deselects them all when all are already selected. The result count and the clear/apply buttons should refresh exactly as they do after an individual tap.

Today the page model offers two ways to change the selection. `PricePointSelected` flips `IsSelected` on one tapped item, rebuilds `PricePoints` and `PricePointsRef` as new collection instances so their setters raise `PropertyChanged`, and then calls `FilterSelections`. `ClearAllSelections` does the same for every item, but only ever sets `IsSelected` to false, and only when `AllowClear` is true. Nothing sets items to true in bulk, so a user who wants the full range must tap every row.

There is already a `SelectAllOrNoneCommand` property, but its parameter is an `ObservableGroupCollection<string, SelectableFilterItem>`. It is shaped for a grouped list, and the price points here are a flat, sorted `ObservableCollection`. Wiring it up would mean inventing a group to pass in, or ignoring its parameter, which would confuse anyone binding it. I leave it untouched and add a separate parameterless `Command` beside `ClearAllSelectionsCommand`. It gets its own backing field and a property written in the same raise-on-change style as the others, and it is assigned in the constructor. A view can then bind a header button to it much as it probably binds the clear button.

The handler is built on the existing clear logic rather than a new path. It first returns if `PricePoints` is null or empty, because that collection stays null until `SetupFiltersAsync` assigns it, and the command could be tapped before loading finishes. It then gives the same click haptic as a row tap and decides the direction: select all when any item in `PricePoints` is unselected, otherwise deselect all. It writes that value into both `PricePoints` and `PricePointsRef`, rebuilds both collections the same way the other two handlers do, and calls `FilterSelections`. Both collections are sorted from the same temporary list, so they probably hold the same item instances. Setting both is redundant but harmless, and it matches `ClearAllSelections`, so the two handlers cannot drift apart.

I deliberately do not gate this on `AllowClear` or `AllowApply`. Those flags describe whether there is something to clear or apply. Selecting all is exactly the action that creates a selection when there is none, so gating it would make it useless in the empty starting state.

Because everything ends in `FilterSelections`, the helper's working `SelectedPricePoints` is replaced and brands are recounted. The saved selection is not touched, so `CancelFilter` still drops the change, and only `ApplyAllSelections` makes it stick.

Take items A, B and C with nothing saved. A first tap on the new control gives A, B and C all true. `FilterSelections` then sees `HasSelections`, so the text becomes "view N results", with N the count `FilterBrands` returns. It also sets `AllowClear` and `AllowApply` to true and enables both buttons. A second tap finds no unselected item, so it sets all three to false. The text goes back to "view results" and clear/apply are disabled, exactly as if each row had been untapped. With only A selected, a tap selects B and C as well rather than clearing A. That is the intended meaning of "select all" when the list is mixed.

In the saved-selections mode, `HasPreviousChanges` is true and `FilterSelections` leaves `AllowClear` and `AllowApply` alone. It always shows the count and keeps the action button on, and only the clear button follows the working selection. The new control fits that path without special cases.

A test should pin down a few things. The first tap on an all-unselected list selects every item, and the second deselects every item. A mixed list ends fully selected. The helper's `SelectedPricePoints` reflects the new state while `SavedSelectedPricePoints` stays unchanged. Invoking the command before setup has run does nothing and does not throw.

@@ -37,6 +37,7 @@
         private AsyncCommand<ObservableGroupCollection<string, SelectableFilterItem>> _headerSelectedCommand;
         private Command<SelectableFilterItem> _pricePointSelectedCommand;
         private Command _clearAllSelectionsCommand;
+        private Command _selectAllPricePointsCommand;
         private Command<ObservableGroupCollection<string, SelectableFilterItem>> _selectAllOrNoneCommand;
         private AsyncCommand _applySelectionsCommand;
         private ObservableCollection<SelectableFilterItem> _pricePoints;
@@ -100,6 +101,21 @@
 
                 _clearAllSelectionsCommand = value;
                 RaisePropertyChanged(nameof(ClearAllSelectionsCommand));
+            }
+        }
+
+        public Command SelectAllPricePointsCommand
+        {
+            get => _selectAllPricePointsCommand;
+            set
+            {
+                if (Equals(SelectAllPricePointsCommand, value))
+                {
+                    return;
+                }
+
+                _selectAllPricePointsCommand = value;
+                RaisePropertyChanged(nameof(SelectAllPricePointsCommand));
             }
         }
 
@@ -205,6 +221,7 @@
         {
             PricePointSelectedCommand = new Command<SelectableFilterItem>(PricePointSelected);
             ClearAllSelectionsCommand = new Command(ClearAllSelections);
+            SelectAllPricePointsCommand = new Command(SelectAllPricePoints);
             ApplySelectionsCommand = new AsyncCommand(ApplyAllSelections);
 
             // Action and clear buttons start disabled; FilterSelections is the first place that
@@ -233,6 +250,33 @@
             // Each collection is rebuilt as a new instance so its setter sees a different
             // reference and raises PropertyChanged, letting bound lists redraw the changed
             // IsSelected values.
+            PricePoints = new ObservableCollection<SelectableFilterItem>(PricePoints.ToList());
+            PricePointsRef = new ObservableCollection<SelectableFilterItem>(PricePointsRef.ToList());
+            FilterSelections();
+        }
+
+        private void SelectAllPricePoints()
+        {
+            // Nothing to toggle until SetupFiltersAsync has loaded the price points.
+            if (PricePoints == null || PricePoints.Count == 0) return;
+
+            HapticResponse(HapticFeedbackType.Click);
+
+            // Selects every price point while any is still unselected; once all are selected the
+            // same tap deselects them all, so the control works as a select-all/none toggle.
+            var selectAll = PricePoints.Any(pp => !pp.IsSelected);
+
+            foreach (var pp in PricePoints)
+            {
+                pp.IsSelected = selectAll;
+            }
+
+            foreach (var pp in PricePointsRef)
+            {
+                pp.IsSelected = selectAll;
+            }
+
+            // Same rebuild as in ClearAllSelections so bound lists redraw the new IsSelected values.
             PricePoints = new ObservableCollection<SelectableFilterItem>(PricePoints.ToList());
             PricePointsRef = new ObservableCollection<SelectableFilterItem>(PricePointsRef.ToList());
             FilterSelections();
